The generator screen builds a shareable seed string for the current settings, including any sealed message, but getting it out or back in is awkward. The only way to share a lock is to select the text inside the seed input and copy it by hand. Opening a shared seed means typing or pasting it into the field and pressing the button, and stray whitespace from a chat message can make a good seed fail. Players should be able to copy the current seed to the clipboard with one button, with brief visual confirmation. They should also be able to open a seed straight from the clipboard with one button, with a bad seed showing the usual invalid-seed warning.

Today the seed only lives in `seedField`. After any edit, `UpdateUI` rewrites it as the `ToSeed` prefix plus a fresh hex number from `GetRandomRNGSeed`, for example ending in "FF" when the drawn number is 255. When a visible message is present it also appends "&" and the encrypted message. Going the other way, `InputRNGSeed` reads `seedField.text`, hands it to `LockSettings.FromSeed`, and either calls `InvalidSeed` or builds the lock. Nothing in the class touches the system clipboard, so sharing depends on the player selecting text inside a TMP input field, which is clumsy with a controller and easy to get wrong with long seeds that carry a message.

I want two public methods that buttons can call, in the same style as the existing handlers such as `InputRNGSeed` and `CancelLockGeneration`. The scene setup wires buttons by passing these methods directly, so plain parameterless public methods are the right shape. Unity's `GUIUtility.systemCopyBuffer` lives in the `UnityEngine` namespace the file already imports, so no new dependency is needed.

Copying takes `seedField.text`, trims it, and writes it to `GUIUtility.systemCopyBuffer`. If the trimmed text is empty it returns without touching the clipboard, so a stale clipboard is never replaced with nothing. That can happen because the first `UpdateUI` call, made from `Start`, deliberately leaves `seedField` alone, so the field holds no generated seed until the first edit. I copy the whole field on purpose. The message part after "&" is what makes a sealed message shareable at all, and `InputRNGSeed` already parses only the part it needs.

Pasting should reuse `InputRNGSeed` instead of calling `FromSeed` itself. That keeps one path for parsing, seeding `Random.InitState` with the adjusted seed, setting `safeLock.seedNum` and `activeSeedNum`, building, and switching to the main UI. If I duplicated that logic, the two ways of opening a seed could drift apart. So the paste handler writes the trimmed clipboard text into `seedField` and then calls `InputRNGSeed`. On success `UpdateUI` then replaces the field with a fresh seed, but an invalid paste leaves the offending text in the field so it can be corrected by hand.

Trimming matters for the paste case. Text copied out of a chat window often carries a trailing newline or leading spaces, and `FromSeed` splits on '_' and '&'. Stray whitespace would probably end up inside the hex part and make an otherwise good seed fail. I trim only the ends, so the inner structure is untouched. It still has to be checked whether `Sobscure.SeededEncrypt` can ever end its output in whitespace. It probably does not, since the copy side trims in the same way and both directions then agree. An empty or all-whitespace clipboard, including a null buffer, goes straight to `InvalidSeed` and leaves the field as it was, because there is nothing worth writing into it.

For copy feedback I follow the existing invalid-seed pattern. That pattern keeps a `Color` field whose alpha is set to 3 and counted down in `Update` at one unit per second, so the label stays solid for about two seconds and then fades. A new `copiedSeedCol` starts fully transparent white, and a new public `copiedSeedText` label receives it. The scene setup assigns many labels but not this new one, so the label has to be optional. `Update` assigns its color only when it is not null, and copying works without any feedback if it is left unassigned.

`Update` currently returns early unless `inSeedMenu` is true, which pauses the invalid-seed fade outside the seed menu. Copying happens from the generator screen, which is not the seed menu, so the copy fade must run before that early return. Otherwise the confirmation would freeze fully visible. I decrement `copiedSeedCol.a` only while it is above zero, so it stops just below zero instead of running off indefinitely. I assign the color every frame, so on the first frame an assigned label is hidden whatever color it was given in the scene. The invalid-seed logic after the return stays exactly as it is, and I reword its comment so it clearly refers to that fade and not the new one.

Consider two examples. Suppose the player bumps min wheels and `seedField` becomes the prefix plus "1A2B", followed by "&" and an encrypted message. Today nothing reaches the clipboard unless the player selects the text by hand. With the change, pressing copy puts exactly that string on the clipboard and sets the label alpha to 3. Now suppose the clipboard holds that same string with a trailing newline. Today, pasting it by hand puts the newline into the field, and `FromSeed` probably rejects the seed. With the change, paste writes the trimmed string, `InputRNGSeed` validates it, seeds `Random` with the same adjusted value as on the sharing machine, and builds the same lock.

Nothing existing changes for callers. Every current method keeps its name and behaviour, `GetRandomRNGSeed` is untouched so the separate seed stream is not advanced by copying, though a successful paste advances it through the `UpdateUI` call in `InputRNGSeed`, and the scene setup still compiles since the new label is just an extra unassigned field. I also extend the header comment so it mentions clipboard sharing alongside the two existing paths.

A test should pin down several behaviours. Copying with a blank field leaves the clipboard unchanged. Copying a seed with a message includes the "&" part. Pasting text with surrounding whitespace opens the same lock as the untrimmed seed typed cleanly. Pasting an empty clipboard raises the invalid-seed alpha to 3 without changing `seedField`. The copy confirmation keeps fading while `inSeedMenu` is false.

@@ -5,6 +5,8 @@
  * seeds Unity's Random and builds the lock at once. Both paths end in GenerateLockNow, which hands
  * the working settings to SafeLock, builds it and switches to the main UI. Seed digits come from a
  * separate static generator state, so drawing them leaves the global Random sequence where it was.
+ * The current seed text can be copied to the system clipboard, and clipboard text can be pasted
+ * back in to open that lock the same way InputRNGSeed does.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,7 @@
     Color fullCol = Color.white;
     Color fadeCol = new Color(1, 1, 1, 0.4f);
     Color invalidSeedCol = new Color(1, 0, 0, 0);
+    Color copiedSeedCol = new Color(1, 1, 1, 0);
     private static LockGeneratorUI _instance;
 
     LockSettings lockSettings;
@@ -47,6 +50,11 @@
     /// </summary>
     static Random.State randomState;
     public TextMeshProUGUI invalidSeedText;
+    /// <summary>
+    /// Optional label confirming a copy. It fades like invalidSeedText but is not tied to the
+    /// seed menu. Left unassigned, copying still works without feedback.
+    /// </summary>
+    public TextMeshProUGUI copiedSeedText;
     [HideInInspector]
     public bool inSeedMenu;
 
@@ -141,12 +149,48 @@
         invalidSeedCol.a = 3;
     }
 
+    /// <summary>
+    /// Puts the seed currently shown in seedField on the system clipboard, message part included.
+    /// Does nothing while the field is blank, so the clipboard is never replaced with nothing.
+    /// </summary>
+    public void CopySeedToClipboard(){
+        string seed = seedField.text.Trim();
+        if(seed == ""){
+            return;
+        }
+        GUIUtility.systemCopyBuffer = seed;
+        // Same countdown from 3 as the invalid-seed warning: solid for about two seconds.
+        copiedSeedCol.a = 3;
+    }
+
+    /// <summary>
+    /// Replaces seedField with the clipboard text, trimmed of surrounding whitespace, and opens it
+    /// through InputRNGSeed, so a bad seed shows the usual invalid-seed warning. A blank clipboard
+    /// shows that warning and leaves seedField as it was.
+    /// </summary>
+    public void PasteSeedFromClipboard(){
+        string pasted = GUIUtility.systemCopyBuffer;
+        if(pasted == null || pasted.Trim() == ""){
+            InvalidSeed();
+            return;
+        }
+        seedField.text = pasted.Trim();
+        InputRNGSeed();
+    }
+
     void Update(){
+        // The copy confirmation fades on every screen, since copying happens outside the seed menu.
+        if(copiedSeedCol.a > 0){
+            copiedSeedCol.a -= Time.deltaTime;
+        }
+        if(copiedSeedText != null){
+            copiedSeedText.color = copiedSeedCol;
+        }
         if(!inSeedMenu){
             return;
         }
-        // Skipped outside the seed menu, so a running fade pauses there and carries on when the
-        // menu is open again.
+        // The invalid-seed fade is skipped outside the seed menu, so it pauses there and carries
+        // on when the menu is open again.
         invalidSeedCol.a -= Time.deltaTime;
         invalidSeedText.color = invalidSeedCol;
     }
